Once the player answers Yes to a resolution change, the settings screen gives no sign that the choice was taken. While the game fades out to the title, the SD/HD pair still marks the old option and still reacts to taps, so the same question can be opened and confirmed a second time, which saves again and asks for the title scene again. After Yes, the pair should mark the newly saved option, both buttons should stop responding, and repeated taps on Yes should do nothing. Answering No must leave everything as it is today.

The Yes handler does its whole job on the saved data and the scene. It writes the chosen number into graphicSettingsData.resolution, sets dlcVersion to 0, saves, calls loadLevelWithFadeOut for the title scene and hides the dialog. Nothing in it touches m_SDToggle, m_HDToggle or either button. The name of the load call says that there is a fade, so there is probably a short stretch in which the dialog is gone and the settings screen is still alive underneath.

In that stretch the pair is out of step with the save. The header says that tapping the option that is not selected opens the Yes/No dialog, and what counts as selected is the toggle mark. Since setup disables both toggle components, a tap does not move the mark by itself. The handler has to move it, and today it does not. So the option the player has just confirmed still counts as the unselected one.

Take a player with SD marked who taps HD and answers Yes. Under the present lines resolution becomes 2 and is saved, but m_SDToggle.value stays true and m_HDToggle.value stays false. Another tap on HD during the fade opens the question again, and a second Yes runs the save and the title load once more. With the new lines, the first Yes leaves m_SDToggle.value false and m_HDToggle.value true, both buttons have isEnabled false, and m_IsChanging is true, so there is no route to a second dialog from this pair.

Moving the mark needs some care because the two toggles share RESOLUTION_TOGLE_GROUP. A grouped UIToggle normally refuses to be switched off directly, since a radio group wants one member on, and disabled toggles are probably not told when another member is switched on. Setting only the new option to true could therefore leave both marked. I take both toggles out of the group by setting group to 0, give each its startsActive and value explicitly, and put the group back. That gives the right result whichever way the library treats disabled members.

I considered turning the toggle components back on and letting the group sort itself out. That would work against the design stated in the header, where the toggles are disabled on purpose so that the onClick handlers drive changes, and it would let a raw tap move the mark before the player has confirmed anything. Keeping them disabled and setting the values from the handler fits what is there.

Moving the mark is not enough on its own. With HD now marked, SD becomes the unselected option, and tapping it during the fade would open the opposite question. So both buttons have to be disabled as well. A second press on Yes is a separate route, because it goes through the dialog's button and not through the pair. If HideDialog takes a moment to finish, that press could still land, so the handler returns at once when m_IsChanging is already true.

The order inside the handler matters a little. I move the mark only after save has been called, inside the saveData check, so the pair never claims a choice that was not stored. The lock sits outside that check, just before the title load, because the load happens in either case. If save throws, neither the mark nor the lock has changed, and the player can try again just as now.

A lock also needs a way out. The title load most likely destroys this screen, but I do not want to depend on that. EtcSettingScreen adds the component and calls setup on it, so setup is the natural point for a fresh start: if a change is still flagged, it releases the lock before the handlers are registered. It does this only when the flag is set, so a first setup does not write to isEnabled through this path. When the lock is released, the HD button comes back only if defaultDeviceResolutionSwitch is true, so a device that may not switch does not gain an HD button by accident.

The No branch stays as it is. It only hides the dialog, and neither the mark nor the lock is involved, so SD marked before the question is still SD marked after it. The signature of setup is the same too, which means the existing call needs no change.

A test should pin down both directions: from 1 to 2 and from 2 to 1, exactly one toggle is on after Yes, it matches the saved value, and both buttons are disabled. It should also run the Yes handler twice and expect one save and one title load. A No answer should leave values and buttons untouched, and a setup after a confirmed change should bring SD back, with HD following defaultDeviceResolutionSwitch. The look of the disabled buttons during the fade is worth checking by eye.

@@ -3,7 +3,7 @@
  * HD. setup groups the toggles, marks the saved choice and disables the toggle components, leaving
  * the buttons' onClick handlers to drive changes. Tapping the option that is not selected opens a
  * Yes/No dialog; Yes stores the new value, sets dlcVersion to 0, saves and reloads the title
- * scene.
+ * scene. After Yes the pair marks the new value and takes no more taps until setup runs again.
  */
 using UnityEngine;
 
@@ -18,6 +18,9 @@
 
 	private UIToggle m_HDToggle;
 	private UIToggle m_SDToggle;	
+
+	// True from the moment a change is confirmed with Yes until setup runs again.
+	private bool m_IsChanging = false;
 
 	private void Awake () {
 		m_HDButton = transform.FindChild("HDMode").GetComponent<UIButton>();
@@ -51,6 +54,11 @@
 
 		m_SDToggle.enabled = false;
 		m_HDToggle.enabled = false;
+
+		// A confirmed change locks the buttons, a new setup opens them again.
+		if ( m_IsChanging ) {
+			setButtonsLocked( false );
+		}
 
 		// 解像度ラジオボタンにイベント登録
 		EventDelegate.Set(m_HDButton.onClick, changeResolutionSettingHD);
@@ -97,12 +105,22 @@
 		}
 		
 		EventDelegate.Set(dialog.buttonYes.onClick, () => {
+			// A second tap on Yes must not save and load the title scene again.
+			if (m_IsChanging) {
+				return;
+			}
+
 			// 解像度設定を保存
 			if (saveData != null) {
 				saveData.graphicSettingsData.resolution = resolution;
 				saveData.versionData.dlcVersion = 0;
 				saveData.save();
+				// The mark follows the value only once it is saved.
+				markResolution( resolution );
 			}
+
+			// No more taps on the pair while the screen fades out.
+			setButtonsLocked( true );
 			ApplicationWrapper.instance.loadLevelWithFadeOut (GlobalDefine.Scene.TITLE);
 			dialog.HideDialog();
 		});
@@ -110,4 +128,29 @@
 		EventDelegate.Set(dialog.buttonNo.onClick, () =>{ dialog.HideDialog(); } );
 		dialog.ShowDialogYesNo();
 	}
+
+	// Moves the mark to the given resolution (1 is SD, 2 is HD).
+	private void markResolution( int resolution ) {
+		bool isSD = ( resolution == 1 );
+		bool isHD = ( resolution == 2 );
+
+		// Group 0 means no group, so each toggle can be switched on or off by itself.
+		m_SDToggle.group = 0;
+		m_HDToggle.group = 0;
+
+		m_SDToggle.startsActive = isSD;
+		m_SDToggle.value = isSD;
+		m_HDToggle.startsActive = isHD;
+		m_HDToggle.value = isHD;
+
+		m_SDToggle.group = RESOLUTION_TOGLE_GROUP;
+		m_HDToggle.group = RESOLUTION_TOGLE_GROUP;
+	}
+
+	// Locks or opens both buttons. HD opens only on devices that may switch the resolution.
+	private void setButtonsLocked( bool locked ) {
+		m_IsChanging = locked;
+		m_SDButton.isEnabled = !locked;
+		m_HDButton.isEnabled = !locked && GlobalDefine.defaultDeviceResolutionSwitch;
+	}
 }
